Java files are gathered from several providers, and when two of them report the same file, it comes back twice. The repeats show up in a module's file paths, in the paths listed with action names, and in the project's sorted list of Java action names. Anyone who counts, displays or processes these entries handles one file more than once. Each answer should contain an entry only once, with the current order otherwise kept. A file that belongs to several actions must still appear under each of them, and entries that differ only in case must stay separate.

All three public queries rest on a plain concatenation. GetCodeFiles runs SelectMany over the providers' CollectFiles, and GetCodeFilesByActionName does the same with CollectFilesByActionName. Nothing after that looks at whether two providers deliver the same thing. GetRelativeFilePaths filters and projects to a path, GetRelativeFilePathsByAction filters and projects to an ActionNameAndPath, and GetQualifiedNames filters on JavaFileKind.JavaAction, sorts and projects to the name. A file that two providers both cover therefore passes through each query twice.

Whether the factories registered today overlap still has to be checked. The design allows it, though: the manager takes a list of factories, and I see nothing in the gathering that obliges them to keep to separate sets of files. I know that JavaFilesManagerFactory simply passes its factories to the constructor, so that is probably not where overlap gets sorted out either. The one class that sees all the providers' output together is the right place to reconcile it.

A concrete case for the paths: the first provider reports javasource/sales/actions/SendInvoice.java, and the second reports that file again plus javasource/sales/actions/CancelOrder.java, all accepted by FilterJavaFile. The present GetRelativeFilePaths yields SendInvoice, SendInvoice, CancelOrder. With the new lines it yields SendInvoice, CancelOrder. For the same files GetQualifiedNames now gives Sales.CancelOrder, Sales.SendInvoice, Sales.SendInvoice, assuming those are the qualified names, and will give Sales.CancelOrder, Sales.SendInvoice.

The obvious alternative is to remove repeats inside GetCodeFiles, so that everything downstream benefits at once. I decide against that. It is a protected override with a module type filter, so the base class probably calls it for purposes of its own, and there it may matter that every provider's JavaFile object arrives. Two providers probably create separate JavaFile objects for one file on disk as well, so comparing the objects could miss the repeat. The strings that callers receive are what must be unique, so I compare those, at the end of each query.

The action query needs more care than the other two. One file can legitimately be listed under more than one action name, so uniqueness by path alone would lose information. Take the pairs SendInvoice with path P, ResendInvoice with path P, and SendInvoice with path P again. Today all three come back; afterwards the first two do. I get there by projecting to an anonymous type of action name and path first, since anonymous types compare by their property values, and building ActionNameAndPath only from what survives. Comparing ActionNameAndPath objects directly would depend on how that type defines equality, which I would rather not assume.

For the removal itself I write one small iterator, KeepFirstOfEach, which all three queries share. Distinct from LINQ would behave much the same in practice, but its documentation describes the result as unordered, and the two path queries return entries in provider order today. Spelling out that the first occurrence wins and keeps its place makes that a promise of this class. GetQualifiedNames sorts after the repeats are gone, with the same default comparer, so the order of the remaining names does not move. The anonymous object there carried the file along without using it, so it can go.

Strings are compared exactly. Java is case-sensitive, so Sales.sendInvoice and Sales.SendInvoice remain two names. For paths I take the same cautious line: on a file system that distinguishes case, folding it could hide a real file, which is worse than showing one twice. The price is that two providers spelling the same path differently, by case or by separator, still produce two entries. They probably all go through the same GetRelativeFilePath, so I accept that.

The queries are lazy now and stay lazy. The set of entries already seen is created inside the iterator, so enumerating a returned sequence a second time starts with an empty set and gives a full answer again, not an empty one. Had I created the set outside, the second pass would return nothing. Repeats that come from within a single provider are collapsed too, which is what a caller wants. Signatures and the constructor stay as they are, so code that creates the manager is unaffected.

A test should set up two providers with one shared file and one unique file, and pin the exact sequence from each query, not just the count. It should also cover one path under two action names, with one of those pairs repeated, and two names that differ only in case. Finally, it should enumerate one result twice and expect the same entries both times. The comment at the top of the file needs a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Gathers Java files from every registered Java file provider factory and answers queries about
  * them. It can list a module's non-proxy file paths, those paths with their action names, or the
  * sorted qualified names of all Java actions in a project. Providers are created fresh from the
- * factories on each query, so results always reflect the current project contents.
+ * factories on each query, so results always reflect the current project contents. Several
+ * providers can report the same file; each answer lists a repeated entry only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,25 @@
         public override IEnumerable<string> GetRelativeFilePaths(IModule module)
         {
             // GetCodeFiles rebuilds providers and recollects every file in the project, then
-            // filters down to the one module.
-            return GetCodeFiles(module.GetProject()).Where(file => FilterJavaFile(file, module)).Select(file => file.GetRelativeFilePath());
+            // filters down to the one module. A path that several providers report is listed
+            // once, at the position where it first turned up.
+            var filePaths = GetCodeFiles(module.GetProject())
+                .Where(file => FilterJavaFile(file, module))
+                .Select(file => file.GetRelativeFilePath());
+
+            return KeepFirstOfEach(filePaths);
         }
 
         public override IEnumerable<ActionNameAndPath> GetRelativeFilePathsByAction(IModule module)
         {
-            return GetCodeFilesByActionName(module.GetProject()).Where(f => FilterJavaFile(f.File, module)).Select(f => new ActionNameAndPath() { ActionName = f.ActionName, FilePath = f.File.GetRelativeFilePath() });
+            // Only a repeated pair of action name and path counts as a duplicate; the same path
+            // under another action name is kept. The anonymous type compares by its values.
+            var actionPaths = GetCodeFilesByActionName(module.GetProject())
+                .Where(f => FilterJavaFile(f.File, module))
+                .Select(f => new { actionName = f.ActionName, filePath = f.File.GetRelativeFilePath() });
+
+            return KeepFirstOfEach(actionPaths)
+                .Select(a => new ActionNameAndPath() { ActionName = a.actionName, FilePath = a.filePath });
         }
 
         private bool FilterJavaFile(JavaFile file, IModule module)
@@ -49,18 +62,36 @@
 
         public override IEnumerable<string> GetQualifiedNames(IProject project)
         {
-            // Only action files count here, and the result is their qualified names sorted with
-            // the default string comparer.
-            return GetCodeFiles(project)
+            // Only action files count here, and the result is their distinct qualified names
+            // sorted with the default string comparer. Java is case-sensitive, so names that
+            // differ only in case stay separate.
+            var qualifiedNames = GetCodeFiles(project)
                 .Where(javaFile => javaFile.Kind == JavaFileKind.JavaAction)
-                .Select(javaFile => new { file = javaFile, qualifiedName = javaFile.QualifiedName })
-                .OrderBy(a => a.qualifiedName)
-                .Select(a => a.qualifiedName);
+                .Select(javaFile => javaFile.QualifiedName);
+
+            return KeepFirstOfEach(qualifiedNames).OrderBy(qualifiedName => qualifiedName);
         }
 
         protected override IEnumerable<JavaFile> GetCodeFiles(IProject project, ModuleTypeFilter moduleTypeFilter = ModuleTypeFilter.All)
         {
             return GetProviders(project).SelectMany(provider => provider.CollectFiles(moduleTypeFilter));
+        }
+
+        /// <summary>
+        /// Passes on each entry the first time it occurs and drops later repeats, because
+        /// different providers can report the same file. The order of first occurrence is kept.
+        /// </summary>
+        private static IEnumerable<T> KeepFirstOfEach<T>(IEnumerable<T> entries)
+        {
+            // The set lives inside the iterator, so enumerating an answer again starts afresh.
+            var seen = new HashSet<T>();
+            foreach (var entry in entries)
+            {
+                if (seen.Add(entry))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         private IEnumerable<FileAndActionName<JavaFile>> GetCodeFilesByActionName(IProject project)
